The pause menu's button column is laid out by hand: every button carries its own hard-coded height and its own copy of the click sound name. Adding, removing or reordering a button means retyping several coordinates, and the column easily ends up off-centre or unevenly spaced. The layout should follow from the button order, stay evenly spaced and centred, and share one click sound.

Right now Load builds five buttons one after another. Each block sets its own Position, from y 0.3 for Resume down to y -0.3 for Quit in steps of 0.15, and its own OnClickSound, always "Switch_LightOn". A comment records the intended rule ("0.3 down to -0.3 in 0.15 steps"), but the code never applies that rule; it only holds five numbers that happen to follow it. The blocks also disagree on whether Position comes before OnClick. If someone adds a sixth entry, they have to pick -0.45 by hand, and the column then sits lower on the screen because nothing keeps it centred on y 0. Changing the click sound means touching five lines.

I want the column's geometry to be a property of the list itself. Each block will only create its button and wire OnClick. Once all five are in Buttons, a single loop gives each one its y position and its sound. The spacing and the sound name move into two constants next to the other fields, so the values sit where they are easy to find. I looked at a helper that takes a name and a click handler, but I don't know the delegate type behind OnClick, and a helper would have to name it. Assigning method groups directly, as the file already does, avoids that guess. Counting down from a fixed top value would keep the current top position when a button is added, but the column would drift downward. Centring around y 0 matches what the five present positions already do.

The formula is y = (middle - i) * ButtonSpacing, with middle = (Buttons.Count - 1) / 2.0f. With five buttons middle is 2.0f, so index 0 gives 2 * 0.15f = 0.3f, index 2 gives 0, and index 4 gives -0.3f. That is the same as today's literals, and since multiplying by 2 or 1 is exact, the float values match bit for bit. With six buttons middle is 2.5, and the column runs from 0.375 to -0.375, still centred and evenly spaced. Every button also ends up with "Switch_LightOn", exactly as now.

The loop works on the whole Buttons list, which is a field. If Load ever ran twice on the same instance, the duplicate buttons would spread out instead of overlapping. That is probably not a case the game meets, since MainGameState pushes a fresh PauseState each time, but it should still be checked. Button is treated as a reference type here, so assigning through Buttons[i] changes the stored button; the file's use of Buttons[i].Update and Draw points the same way. Update, Draw and the click handlers don't change, so the test that calls TryMainMenu on the top PauseState behaves as before.

A test should load a PauseState and check the five buttons. Their y positions should be 0.3, 0.15, 0, -0.15 and -0.3 in order, and each should have "Switch_LightOn" as its OnClickSound. The old comment about the stacking becomes a comment that describes the rule the loop applies.

@@ -20,6 +20,10 @@
         public Cursor menuCursor;
         ScreenObject Backdrop;
 
+        // Vertical gap between neighbouring buttons and the sound every button plays on click.
+        const float ButtonSpacing = 0.15f;
+        const string ButtonClickSound = "Switch_LightOn";
+
         bool HasBeenCalled = false;
 
         public override void Load()
@@ -37,35 +41,32 @@
  
             Button button = new Button("Resume");
             button.OnClick = GoBack;
-            // Buttons stack vertically from y 0.3 down to -0.3 in 0.15 steps, all with the same
-            // click sound.
-            button.Position = new Vector2(0.0f, 0.3f);
-            button.OnClickSound = "Switch_LightOn";
             Buttons.Add(button);
 
             button = new Button("HowToPlay");
             button.OnClick = PushHowToPlayState;
-            button.Position = new Vector2(0.0f, 0.15f);
-            button.OnClickSound = "Switch_LightOn";
             Buttons.Add(button);
 
             button = new Button("Options");
-            button.Position = new Vector2(0.0f, 0.0f);
             button.OnClick = PushOptionsState;
-            button.OnClickSound = "Switch_LightOn";
             Buttons.Add(button);
 
             button = new Button("MainMenu");
-            button.Position = new Vector2(0.0f, -0.15f);
             button.OnClick = TryMainMenu;
-            button.OnClickSound = "Switch_LightOn";
             Buttons.Add(button);
 
             button = new Button("Quit");
             button.OnClick = TryToQuit;
-            button.Position = new Vector2(0.0f, -0.3f);
-            button.OnClickSound = "Switch_LightOn";
             Buttons.Add(button);
+
+            // Buttons stack top to bottom in the order they were added, ButtonSpacing apart, with
+            // the column centred on y 0 so adding or removing a button keeps it centred.
+            float middle = (Buttons.Count - 1) / 2.0f;
+            for (int i = 0; i < Buttons.Count; ++i)
+            {
+                Buttons[i].Position = new Vector2(0.0f, (middle - i) * ButtonSpacing);
+                Buttons[i].OnClickSound = ButtonClickSound;
+            }
 
             menuCursor = new Cursor("Cursor");
         }
